The numeric keypad handles wiring mistakes badly. Built without a combo, it fails partway through hooking up its buttons, with an error that does not say what was missing. If its associated combo is replaced later, nothing complains and the keys keep driving the old one. Both mistakes should fail at once with a message that explains the problem. Correct use must behave as before.

The constructor calls InitializeComponent, stores ComboNumericoPadre in ComboNumericoAsociado and then creates one EventHandler per button on that combo. Its own comment admits that a null argument makes the handler bindings throw. So the mistake only surfaces at the BTN0 line, after the controls have been built, and the exception comes from creating a delegate on a null target. That probably says nothing about ComboNumericoPadre or about the keypad needing a combo.

The second weakness is quieter. ComboNumericoAsociado is a public writable field, though its comment says it is set once in the constructor. The bindings take the combo's value at the moment they run, so assigning another combo later changes what the field reports but not where the clicks go. With a keypad built for comboA, writing comboB into the field succeeds today: the field reads comboB while BTN0 still calls BTNnumero_Click on comboA. Whoever does that gets a keypad typing into the wrong control and no error at all.

For the null case I check the argument before InitializeComponent and throw ArgumentNullException with the parameter name and a sentence about why the combo is needed. new TecladoNumerico(null) then fails before any button is created. For the reassignment I turn the field into a property of the same name over a readonly field, whose setter throws InvalidOperationException for any combo other than the bound one. Writing comboB then throws and the property still reads comboA; writing comboA again is accepted and does nothing. Writing null throws as well, since null is not the bound combo either.

I considered making the setter move all the Click handlers to the new combo, but that is a new feature, and the comment already states that the association is fixed. Making the field itself readonly would be shorter, yet it offers no place for an explanation and would refuse even a harmless assignment of the same combo. Reads and plain assignments keep compiling against a property; only passing the member by ref or out would not, which still has to be checked in the rest of the program. Because the class is a Control, a public settable property would become a candidate for the forms designer, so I hide it from the property grid and from designer serialization. I compare by reference, because what matters is which instance the handlers are bound to.

The one construction I know of is ComboNumerico passing this, which is never null, so that path gets the same keypad and the same bindings. Tests should pin down that a null combo gives ArgumentNullException with ParamName equal to ComboNumericoPadre, that assigning a different combo or null throws and leaves the property unchanged, and that assigning the same combo does not throw. Both comments need rewording, since the old text about null would no longer be true.

@@ -36,9 +36,28 @@
       internal System.Windows.Forms.Button BTNmas;
       internal System.Windows.Forms.Button BTNc;
       /// <summary>
-      /// Set once in the constructor and used as the target of every button's Click.
-      /// </summary>
-      public ComboNumerico ComboNumericoAsociado;
+      /// Set once in the constructor and used as the target of every button's Click. The Click
+      /// handlers stay bound to that combo, so assigning a different one (or null) throws.
+      /// </summary>
+      [Browsable(false)]
+      [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+      public ComboNumerico ComboNumericoAsociado
+      {
+         get
+         {
+            return this.comboAsociado;
+         }
+         set
+         {
+            if (!object.ReferenceEquals(value, this.comboAsociado))
+            {
+               throw new InvalidOperationException(
+                  "The keypad buttons are already bound to another ComboNumerico; " +
+                  "create a new TecladoNumerico for each combo.");
+            }
+         }
+      }
+      private readonly ComboNumerico comboAsociado;
       private IContainer components = null;
 
       protected override void Dispose(bool disposing)
@@ -254,13 +273,18 @@
 
       }
       /// <summary>
-      /// InitializeComponent must run first because the buttons are null until then; a null
-      /// ComboNumericoPadre makes the handler bindings throw.
+      /// A null ComboNumericoPadre is rejected before any button is built. InitializeComponent
+      /// must run before the handler bindings because the buttons are null until then.
       /// </summary>
       public TecladoNumerico(ComboNumerico ComboNumericoPadre)
       { 
+         if (ComboNumericoPadre == null)
+         {
+            throw new ArgumentNullException("ComboNumericoPadre",
+               "The keypad needs a ComboNumerico to handle its button clicks.");
+         }
          this.InitializeComponent();
-         ComboNumericoAsociado = ComboNumericoPadre;
+         this.comboAsociado = ComboNumericoPadre;
          // Digits 0-9 share BTNnumero_Click.
          this.BTN0.Click += new EventHandler(ComboNumericoAsociado.BTNnumero_Click);
          this.BTN1.Click += new EventHandler(ComboNumericoAsociado.BTNnumero_Click);
